Only four collections of the offline read overlay set can be replaced when copying it. Changing any other, such as the aggregate entries or the cash projections, means rebuilding the set and restating everything else, and a forgotten collection silently comes back empty. The four replaceable ones also keep whatever comparer, or null, they are given.

Make every collection replaceable in a with-expression, with the rest carried over. However a replacement is supplied, a missing collection should read as empty and string keys should compare ordinally, as the constructor already ensures. Existing construction must keep working.

The overlay set is an immutable record with two kinds of member. Ten collections arrive through the constructor and are exposed by get-only properties. Four more, ReplayedCanonicalTableOperationIds, RetiredStockPresentOperationIds, InventoryStockCloudVersions and RetiredStockRowsDroppedOperationIds, have init accessors and start empty. That split decides what a with-expression can do, and it follows from how each value is first supplied rather than from which values somebody might reasonably want to change.

The cost shows up when code already holds a set and wants the same set with one part different. If the part is one of the four, a with-expression does it. If it is AggregateEntries, DiscountEntries, CanonicalOrderIds or any other constructor-backed property, the compiler rejects the assignment, so the only route is to call the constructor again and pass everything across by hand. One composer already sets ReplayedCanonicalTableOperationIds, RetiredStockRowsDroppedOperationIds and InventoryStockCloudVersions from an existing overlays value, name by name, which is probably this very rebuild.

Rebuilding by hand is fragile because of the defaults. An omitted optional input becomes an empty collection, and an init-backed collection left out of the initializer stays at its empty field value. Neither omission produces an error. A set that has lost its cash projections or its retired stock ids looks exactly like a set that never had any, and an offline read would then quietly leave out data. Copying the record avoids that whole class of mistake, because every field the caller does not name comes along.

So I give each of the ten constructor-backed properties an init accessor over its existing readonly field. C# allows an init accessor to assign a readonly field of its own type, and the four existing properties already rely on that. The constructor signature and the field types stay as they are, so current construction calls keep compiling, and code that reads the properties sees the same types.

I consider a dedicated copy method with one optional parameter per collection and decide against it. It would need a way to tell "leave this alone" from "set this to empty", and it would be one more long parameter list to extend whenever a collection is added. The record already has a copying mechanism that handles both correctly, and four properties already use it. Extending that pattern is less to learn and less to maintain.

Opening the accessors is not enough on its own, because the constructor makes promises that a plain assignment would bypass. The comment beside the cash projections says that the property never returns a default ImmutableArray, so callers can read Length without checking IsDefault. With a bare init accessor, a copy given a default array would break that. The order read service adds AggregateEntries.Length to DiscountEntries.Length, and Length on a default array throws a NullReferenceException. Every array accessor therefore goes through EmptyIfDefault, which swaps a default value for the empty array and returns anything else untouched.

I treat a default array as empty even for the aggregate and discount entries, although the constructor rejects null for those two. The cases differ: a null list argument there is a missing required argument, whereas a with-expression starts from a set that is already complete, and an uninitialised struct has only one harmless reading. Throwing from these two accessors while the other five array accessors accept the value would be a surprising distinction for someone using the same syntax. The constructor's own null checks stay in place.

The second promise is ordinal keys. The opening comment says that constructor inputs become immutable arrays or ordinal-keyed dictionaries, yet the four existing init accessors store the value directly, and their comments admit that the supplied comparer survives. If I opened the constructor-backed maps the same way, the comparer of CanonicalOrderIds would depend on whether it came through the constructor or through a copy. If I normalised only the new accessors, the record would follow two rules for the same kind of data. Applying one rule to all of them is the only version that is easy to state.

Take InventoryStockCloudVersions built with StringComparer.OrdinalIgnoreCase and holding "A1" mapped to 7. Under the present accessor the dictionary is kept as it is, so looking up "a1" finds 7. Under the new one, ToOrdinalMap rebuilds it with ordinal comparison: "A1" still gives 7 and "a1" finds nothing. That is a visible change for a caller relying on loose matching, and it is deliberate, since the defaults on these fields are ordinal already. Whether any producer supplies a case-insensitive collection today still has to be checked, though I expect not.

Normalising loses no entries in that situation. Ordinal comparison distinguishes at least as many strings as a case-insensitive comparer, so keys that were distinct before remain distinct afterwards. A case-insensitive set holding "Op" goes through ToOrdinalSet with one element and comes out with one element; the difference is only that Contains("op") changes from true to false. The conversion does not try to reconstruct spellings that the earlier comparer had already folded together.

The cost is small. WithComparer and WithComparers return the same instance when the comparer already matches, so passing on a collection taken from another overlay set does not copy it. Only a collection built with another comparer is rebuilt, once, at the moment it is assigned. That includes one made with the default string comparer, which is a different object from StringComparer.Ordinal even though it matches strings the same way. Reads pay nothing, because the getters still return the field directly.

Null needs a decision too, because calling WithComparer on it would throw from inside an accessor. At present, assigning null to RetiredStockPresentOperationIds against its declared type stores null, and the trouble surfaces later, wherever the set is first used. I have the set and map helpers fall back to an empty ordinal collection, which matches what the constructor does with an omitted optional input. The property types stay non-nullable, so code with nullable checks enabled is still warned.

Several comments stop being true and have to move with the code. The opening summary should mention replacement in a copy, the note on constructor-only state can no longer speak of get-only properties, and the remarks that a supplied comparer is kept must now say the opposite. The cash projection comment credits only the null-coalescing fallback, so it should name the accessor's part as well. The remark on Empty still holds: a with-expression yields a new record and leaves the shared instance alone.

A test should build a set with something in every collection, replace one at a time, and check that the other thirteen are carried over and the source is unchanged. It should assign a default array to AggregateEntries and expect a Length of 0, assign null to a set and to a map and expect empty ones, and repeat the "A1" lookup for both a constructor-backed map and InventoryStockCloudVersions. One last case should confirm that an already ordinal set passes through as the same instance, since that keeps ordinary copies cheap.

@@ -4,7 +4,10 @@
  * constructor requires only the aggregate and discount lists. It turns every omitted or null
  * optional argument into an empty collection and copies each input into an immutable array or an
  * ordinal-keyed immutable dictionary, so later edits to a caller's mutable list or dictionary do
- * not show through. Four further collections are set only through init accessors and start empty.
+ * not show through. Four further collections start empty and have no constructor parameter. Any
+ * collection can be replaced through its init accessor, and a with-expression carries the others
+ * over. A replacement follows the constructor's rules: missing means empty, and string keys
+ * compare ordinally.
  * Empty is a shared instance with nothing in it.
  */
 using System;
@@ -17,7 +20,7 @@
 {
     private readonly ImmutableArray<HybridEdgeAggregateOverlayEntryV2> aggregateEntries;
     /// <summary>
-    /// The four init-only collections start as empty instances with ordinal comparison, so a set
+    /// The four collections without a constructor parameter start empty and ordinal, so a set
     /// built without an object initializer exposes empty collections rather than null. Lookups in
     /// them are case-sensitive and culture-independent.
     /// </summary>
@@ -36,8 +39,8 @@
     private readonly ImmutableArray<HybridEdgeLocalCurrentCashProjectionV1> localCashProjections;
     private readonly ImmutableArray<HybridEdgePosOrderDiscountStoredOverlayV2> discountEntries;
     /// <summary>
-    /// Constructor-only state: these fields are assigned once in the constructor and exposed
-    /// through get-only properties, so a with-expression carries them over unchanged.
+    /// Constructor-supplied state: the constructor always assigns these fields. A with-expression
+    /// carries each one over unchanged unless it names the matching property.
     /// </summary>
     private readonly ImmutableDictionary<string, int> canonicalOrderIds;
     private readonly ImmutableDictionary<string, HybridEdgeExactProtectedLocalOrderCustomerBaseV1>
@@ -73,8 +76,9 @@
         // any field is assigned.
         ArgumentNullException.ThrowIfNull(aggregateEntries);
         ArgumentNullException.ThrowIfNull(discountEntries);
-        // The null-coalescing fallback means the property never returns a default (uninitialized)
-        // ImmutableArray, so callers can enumerate it or read Length without checking IsDefault.
+        // The null-coalescing fallback here and EmptyIfDefault in the init accessor mean the
+        // property never returns a default (uninitialized) ImmutableArray, so callers can
+        // enumerate it or read Length without checking IsDefault.
         this.localCashProjections = ImmutableArray.ToImmutableArray(
             localCashProjections ?? Array.Empty<HybridEdgeLocalCurrentCashProjectionV1>());
         this.aggregateEntries = ImmutableArray.ToImmutableArray(aggregateEntries);
@@ -106,32 +110,36 @@
             StringComparer.Ordinal);
     }
 
-    public ImmutableArray<HybridEdgeAggregateOverlayEntryV2> AggregateEntries => aggregateEntries;
-    /// <summary>
-    /// An init value replaces the empty default outright rather than being merged into it. The set
-    /// keeps its own comparer, which may not be ordinal if the caller built it with a different
-    /// one.
+    public ImmutableArray<HybridEdgeAggregateOverlayEntryV2> AggregateEntries
+    {
+        get => aggregateEntries;
+        init => aggregateEntries = EmptyIfDefault(value);
+    }
+
+    /// <summary>
+    /// An init value replaces the current set outright rather than being merged into it. A set
+    /// built with another comparer is converted to ordinal comparison.
     /// </summary>
     public ImmutableHashSet<string> ReplayedCanonicalTableOperationIds
     {
         get => replayedCanonicalTableOperationIds;
-        init => replayedCanonicalTableOperationIds = value;
+        init => replayedCanonicalTableOperationIds = ToOrdinalSet(value);
     }
 
     public ImmutableHashSet<string> RetiredStockPresentOperationIds
     {
         get => retiredStockPresentOperationIds;
-        init => retiredStockPresentOperationIds = value;
-    }
-
-    /// <summary>
-    /// Assigned only in an object initializer or with-expression. The supplied dictionary's key
-    /// comparer is kept as is.
+        init => retiredStockPresentOperationIds = ToOrdinalSet(value);
+    }
+
+    /// <summary>
+    /// Assigned only in an object initializer or with-expression. The supplied dictionary is
+    /// converted to ordinal key comparison if it uses another comparer.
     /// </summary>
     public ImmutableDictionary<string, long> InventoryStockCloudVersions
     {
         get => inventoryStockCloudVersions;
-        init => inventoryStockCloudVersions = value;
+        init => inventoryStockCloudVersions = ToOrdinalMap(value);
     }
 
     /// <summary>
@@ -141,23 +149,64 @@
     public ImmutableHashSet<string> RetiredStockRowsDroppedOperationIds
     {
         get => retiredStockRowsDroppedOperationIds;
-        init => retiredStockRowsDroppedOperationIds = value;
-    }
-    public ImmutableArray<HybridEdgeLocalCurrentCashProjectionV1> LocalCashProjections =>
-        localCashProjections;
-    public ImmutableArray<HybridEdgePosOrderDiscountStoredOverlayV2> DiscountEntries => discountEntries;
-    public ImmutableDictionary<string, int> CanonicalOrderIds => canonicalOrderIds;
+        init => retiredStockRowsDroppedOperationIds = ToOrdinalSet(value);
+    }
+
+    public ImmutableArray<HybridEdgeLocalCurrentCashProjectionV1> LocalCashProjections
+    {
+        get => localCashProjections;
+        init => localCashProjections = EmptyIfDefault(value);
+    }
+
+    public ImmutableArray<HybridEdgePosOrderDiscountStoredOverlayV2> DiscountEntries
+    {
+        get => discountEntries;
+        init => discountEntries = EmptyIfDefault(value);
+    }
+
+    public ImmutableDictionary<string, int> CanonicalOrderIds
+    {
+        get => canonicalOrderIds;
+        init => canonicalOrderIds = ToOrdinalMap(value);
+    }
+
     public ImmutableDictionary<string, HybridEdgeExactProtectedLocalOrderCustomerBaseV1>
-        LocalOrderCustomerBases => localOrderCustomerBases;
-    public ImmutableArray<HybridEdgeLocalCustomerContactV1> LocalCustomerContacts => localCustomerContacts;
-    public ImmutableArray<HybridEdgeLocalCustomerCreateReadProvenanceV1> LocalCustomerCreateProvenances =>
-        localCustomerCreateProvenances;
+        LocalOrderCustomerBases
+    {
+        get => localOrderCustomerBases;
+        init => localOrderCustomerBases = ToOrdinalMap(value);
+    }
+
+    public ImmutableArray<HybridEdgeLocalCustomerContactV1> LocalCustomerContacts
+    {
+        get => localCustomerContacts;
+        init => localCustomerContacts = EmptyIfDefault(value);
+    }
+
+    public ImmutableArray<HybridEdgeLocalCustomerCreateReadProvenanceV1> LocalCustomerCreateProvenances
+    {
+        get => localCustomerCreateProvenances;
+        init => localCustomerCreateProvenances = EmptyIfDefault(value);
+    }
+
     public ImmutableDictionary<string, HybridEdgeLocalCustomerCreateDependencyV1>
-        LocalCustomerCreateDependencies => localCustomerCreateDependencies;
-    public ImmutableArray<HybridEdgePosInventoryActiveLifecycleEvidenceV2> InventoryLifecycleEvidence =>
-        inventoryLifecycleEvidence;
-    public ImmutableArray<HybridEdgeFloorOutOfScopeFinancialEvidenceV1> FloorOutOfScopeFinancialEvidence =>
-        floorOutOfScopeFinancialEvidence;
+        LocalCustomerCreateDependencies
+    {
+        get => localCustomerCreateDependencies;
+        init => localCustomerCreateDependencies = ToOrdinalMap(value);
+    }
+
+    public ImmutableArray<HybridEdgePosInventoryActiveLifecycleEvidenceV2> InventoryLifecycleEvidence
+    {
+        get => inventoryLifecycleEvidence;
+        init => inventoryLifecycleEvidence = EmptyIfDefault(value);
+    }
+
+    public ImmutableArray<HybridEdgeFloorOutOfScopeFinancialEvidenceV1> FloorOutOfScopeFinancialEvidence
+    {
+        get => floorOutOfScopeFinancialEvidence;
+        init => floorOutOfScopeFinancialEvidence = EmptyIfDefault(value);
+    }
 
     /// <summary>
     /// Sharing one instance is possible because every field is readonly and immutable. For example,
@@ -168,4 +217,18 @@
         new(
             Array.Empty<HybridEdgeAggregateOverlayEntryV2>(),
             Array.Empty<HybridEdgePosOrderDiscountStoredOverlayV2>());
+
+    /// <summary>
+    /// This helper and the two below serve the init accessors, so that a replaced collection is
+    /// never default or null and always compares string keys ordinally.
+    /// </summary>
+    private static ImmutableArray<T> EmptyIfDefault<T>(ImmutableArray<T> value) =>
+        value.IsDefault ? ImmutableArray<T>.Empty : value;
+
+    private static ImmutableHashSet<string> ToOrdinalSet(ImmutableHashSet<string>? value) =>
+        (value ?? ImmutableHashSet<string>.Empty).WithComparer(StringComparer.Ordinal);
+
+    private static ImmutableDictionary<string, TValue> ToOrdinalMap<TValue>(
+        ImmutableDictionary<string, TValue>? value) =>
+        (value ?? ImmutableDictionary<string, TValue>.Empty).WithComparers(StringComparer.Ordinal);
 }
